The tests only set off the alert choices all together or none at all. If one choice fired because a different one was ticked, they would still pass. That could happen, for example, if ticking "lock" also played the sound or ran the program. I want each choice checked on its own: ticked alone, it sets off its own effect and none of the other three.

The present cases cover the alert choices in only two ways. `OnlyTheChosenKindIsListedAndEachListedRowSetsOffTheCheckedChoices` ticks pop, music, lock and run together, then counts balloons, lock-log lines and `.sh.ran` lines against the rows and checks that the sound file exists. `UncheckedChoicesSetOffNothing` leaves them all off and checks that nothing happened. Neither case can tell which checkbox caused which effect. Suppose the form's handler read `check_Lock` where it meant `check_Music`. With everything ticked, every effect still appears. With nothing ticked, nothing appears. Both tests would pass. The mapping from each checkbox to its own effect is the real behaviour of the settings window, so it deserves its own case.

I want one parameterised case that ticks exactly one choice and expects exactly one effect. A `[Theory]` with four `InlineData` rows fits, because the arrange, act and wait steps are the same for each choice. Four near-identical facts would repeat the same dozen lines four times. To compare all four effects at once, I add a small helper, `Effects(int locks)`, next to `Lines` and `Listed`. It returns the four observations as a bool array in the order pop, music, lock, run:
- a balloon has been shown,
- the sound file exists,
- the lock log has grown beyond the starting count,
- the run marker file exists.

The theory indexes the chosen effect by the same position, and the checkboxes are set in that order too. The final check compares the whole array with "true only at the chosen position", so a stray effect fails as surely as a missing one.

Timing needs care. The row can reach `listView2` before the balloon, the sound or the spawned script has finished. So the first wait is for both a row and the chosen effect. After that comes the same one-second quiet pump the other tests use, which gives any wrongly fired effect time to show up before the full comparison. The lock log is shared across runs, so the helper takes the line count read at the start of the test, as the existing tests do. The sound file is already deleted in the constructor, so its presence means this test made it. Every checkbox is set explicitly, because the constructor clears only pop and music.

Take the case where only `check_Lock` is ticked (`chosen` 2) and one file is written. The expected array is false, false, true, false. If the form also played the sound, `Effects` would give false, true, true, false and the assertion would fail. Today neither existing case can produce that failure. With `chosen` 3, the wait ends once `.sh.ran` exists. Balloons then have to stay at 0, the sound file must stay absent, and the lock log must stay at its starting count.

Nothing in the form changes. No existing check is loosened, and the new helper is only used by the new case.

@@ -57,6 +57,11 @@
 
         static int Lines(string file) => File.Exists(file) ? File.ReadAllLines(file).Length : 0;
 
+        /// <summary>
+        /// Whether pop, music, lock and run, in that order, have been set off, counting lock-log lines beyond locks.
+        /// </summary>
+        bool[] Effects(int locks) => new[] { Balloons > 0, File.Exists(Sound), Lines(LockLog) > locks, File.Exists(Dir + ".sh.ran") };
+
         bool Listed(string style, Color colour, string path) => F.listView2.Items.Cast<ListViewItem>().Any(
             i => i.SubItems[1].Text == style && i.ForeColor == colour && i.SubItems[2].Text == path);
 
@@ -113,6 +118,28 @@
             Assert.False(File.Exists(Dir + ".sh.ran"));
         }
 
+        /// <summary>
+        /// chosen is the choice's place in the order pop, music, lock, run.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachChoiceAloneSetsOffOnlyItself(int chosen)
+        {
+            var locks = Lines(LockLog);
+            F.Setting.check_Pop.Checked = chosen == 0;
+            F.Setting.check_Music.Checked = chosen == 1;
+            F.Setting.check_Lock.Checked = chosen == 2;
+            F.Setting.check_Run.Checked = chosen == 3;
+            F.button1.PerformClick();
+            File.WriteAllText(Path.Combine(Dir, "a.txt"), "x");
+            Assert.True(Wait(() => F.listView2.Items.Count > 0 && Effects(locks)[chosen]));
+            Wait(() => false, 1);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == chosen), Effects(locks));
+        }
+
         [Fact]
         public void StartingAgainKeepsOneWatcherAndStoppingListsNoMore()
         {
